A frozen character stays the same flat blue from the first jump press to the last, so players cannot tell whether their shaking is getting them anywhere. The number of presses is also fixed in code, and a player can stop halfway without losing any ground.

Each shake should visibly bring the character closer to its normal colour. Designers should be able to set, per character, the number of shakes, the frozen colour, and optionally how quickly the ice creeps back when the player stops shaking. Left at default settings, seven presses at any pace must still free the character.

The freeze state is a small struggle minigame: the player hammers jump, each fresh press plays the shake animation and raises `_outJumps`, and the press that brings the count to seven calls `GameGlobals.CharacterHandler.RemoveFreezingEffect()`. The count itself never reaches the player. On entry the colour is set once to (0.5, 0.5, 1), and nothing in the press handling touches it again. Press one and press six therefore look identical, apart from where the animation happens to be.

The second gap is tuning. `NoGravityTime` is already a public field that can be set per component, but the number of shakes is a literal 7 inside the press branch and the blue is a literal inside `In`. A heavier character or a harsher level cannot ask for a longer struggle without a code change. The count also only ever rises during a freeze, so there is no way to make the ice push back.

The colour is the right channel for progress, because the state already owns it while frozen and already goes through `GameFlow.SlaveController.SetColor`. I considered showing progress on the interaction prompt, but the only thing I see used there is showing a key, and I do not want to assume it can draw a meter. Blending from the frozen colour to white needs only `Color.Lerp` and the same setter. White is the natural target, since it is the neutral tint and probably what the character returns to once the state ends.

With the defaults the blend is easy to check. Today, after three presses, the colour is still (0.5, 0.5, 1). With the new tint the fraction is 3/7, so red and green become about 0.714 while blue stays at 1. After six presses they are about 0.929. The steps are even, so the player can read both the direction and roughly how much is left.

The press that frees the character deserves care. `RemoveFreezingEffect` may well change state before it returns, in which case the state's exit has already set its own colour and started its flashing. Setting a tint after that call would fight with it. So the releasing press only makes the request, and every earlier press only updates the tint. This also avoids a fully white character who is still held in place, should the handler take a moment to respond.

The present comparison, `_outJumps == 7`, has a useful property: an eighth press while still frozen does not ask for removal a second time. Once the threshold is a field I would rather not rely on equality, because a value of zero would never match a count that starts at one after the first press. I use `>=` together with a flag that records that release has been requested. The flag is set before the handler is called and cleared on entry, so each freeze asks exactly once, and later presses still play the shake because that happens before the counting.

That choice also settles odd settings. A threshold of zero, one or a negative number means the first press frees the character. The blend divides by the threshold, but it runs only when at least one more shake is needed after a press, so the threshold is at least two at that point. Entry sets the frozen colour directly instead of computing a blend at zero, which keeps that case free of division too.

For the ice creeping back, I take one shake off the count whenever a set time passes without a press, and then restart that interval. A single duration is enough: it is both the grace period after a press and the pace of the loss. Suppose it is one second and the player presses at 0.0 and 0.4, then stops. The tint is at 2/7, about 0.643 in red and green. On the first frame at or after 1.4 the count drops to one and the channels go to about 0.571, and roughly a second later it is back to zero and the full frozen colour. Today the count would simply stay at two.

This has to be off by default. With a one second interval, someone pressing every two seconds would lose each shake before making the next and would never get out by shaking. That is a fair choice for a designer to make deliberately, but not something to impose on every existing character, so zero or less means the ice never returns. The default count of seven and the default blue are the present values, and components that already exist should pick them up, since Unity keeps a field's initialiser when the saved data has no value for it.

Losing a shake happens only on frames without a fresh press, and never after release has been requested. The first rule prevents a press that arrives just as the interval runs out from being cancelled in the same frame, and it keeps the state from recolouring a character whose release was triggered a moment earlier. The second keeps the count from slipping back under the threshold while the handler is finishing its work. The timing uses `Clock.time`, which the state already uses for its start time, so both timers follow the same clock.

Other code depends on this state mainly by its type: the freezing status effect switches to it, and the chest controller checks whether the current state is it. Neither touches the count or the colours, and the class keeps its name and base. One thing still has to be checked in the running game: whether a flash left over from an earlier hit can overlap with the new per-press colour calls. The entry colour already has that exposure, so it is not a new kind of problem, only a more frequent one.

A test should pin down that seven presses with default settings request removal exactly once, however far apart they are, and that an eighth makes no second request. It should check the colour after three presses, and that the releasing press sets no tint of its own. With an interval set, it should confirm that idling lowers the count one step at a time, stops at zero, and that a press restarts the interval. Finally, a second freeze after a partial struggle should begin at the full frozen colour with nothing carried over.

@@ -1,8 +1,10 @@
 /*
  * Holds a character frozen in place. In stops movement, briefly suspends gravity, shows an
  * interaction prompt and sets a bluish colour through GameFlow.SlaveController. Execute counts
- * fresh jump presses as shakes and asks the character handler to remove the freezing effect on the
- * seventh. Out restores gravity and colour and starts flashing for the invincibility duration.
+ * fresh jump presses as shakes, fades the colour towards white with each of them and asks the
+ * character handler to remove the freezing effect once ShakesToBreakFree is reached. If RefreezeTime
+ * is set, shakes are lost again while the player is idle. Out restores gravity and colour and starts
+ * flashing for the invincibility duration.
  */
 using UnityEngine;
 
@@ -18,11 +20,32 @@
 
 	public float NoGravityTime = 0.5f;
 
+	/// <summary>
+	/// Number of jump presses that break the ice. With 1 or less the first press is enough.
+	/// </summary>
+	public int ShakesToBreakFree = 7;
+
+	/// <summary>
+	/// Seconds without a jump press after which one shake is lost, again and again until none is
+	/// left. With 0 or less the ice never comes back.
+	/// </summary>
+	public float RefreezeTime = 0f;
+
+	/// <summary>
+	/// Colour of the fully frozen character. Every shake brings it closer to white.
+	/// </summary>
+	public Color FrozenColor = new Color(0.5f, 0.5f, 1f);
+
     InputController _inputController;
     AvatarController _avatarController;
     AnimationController _animationController;
 
+    // Shakes that currently count towards breaking free.
     private int _outJumps = 0;
+    // Set once the removal of the effect has been requested, so that it is requested only once.
+    private bool _releaseRequested = false;
+    // Clock time at which the next shake is lost. Only meaningful while _outJumps is above zero.
+    private float _nextRefreezeTime;
     private bool _hasShaked = false;
 	/// <summary>
 	/// True only during a frame in which Execute saw a fresh jump press, because Execute clears it
@@ -49,11 +72,12 @@
         _avatarController.AvatarPhys.IsGravityEnabled = false;
         _animationController.CrossFade("freeze", 0.1f);
         _outJumps = 0;
+        _releaseRequested = false;
 
 		_startTime = Clock.time;
 		
 		GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, KeyCode.SysReq, _avatarController.transform, new Vector2(0.0f, 0.0f));
-		GameFlow.SlaveController.SetColor(new Color(0.5f, 0.5f, 1f));
+		GameFlow.SlaveController.SetColor(FrozenColor);
 	}
 
     public override void Execute()
@@ -71,12 +95,11 @@
             _animationController.CrossFade("freezeshake", 0.1f);
             _hasShaked = true;
 
-			_outJumps++;
-            // Only the seventh press requests removal; later presses only play the shake.
-            if (_outJumps == 7)
-            {
-                GameGlobals.CharacterHandler.RemoveFreezingEffect();
-            }
+            RegisterShake();
+        }
+        else
+        {
+            Refreeze();
         }
 
         if ((!_animationController.IsPlaying("freezeshake")) && (!_animationController.IsPlaying("freeze")))
@@ -100,6 +123,47 @@
     }
 	
 	
+    void RegisterShake()
+    {
+        // Once removal has been requested, later presses only play the shake.
+        if (_releaseRequested)
+        {
+            return;
+        }
+
+        _outJumps++;
+        _nextRefreezeTime = Clock.time + RefreezeTime;
+
+        if (_outJumps >= ShakesToBreakFree)
+        {
+            // No tint here: the removal may leave this state at once, and Out sets the final colour.
+            _releaseRequested = true;
+            GameGlobals.CharacterHandler.RemoveFreezingEffect();
+        }
+        else
+        {
+            ApplyThawColor();
+        }
+    }
+
+    void Refreeze()
+    {
+        if (RefreezeTime <= 0f || _releaseRequested || _outJumps == 0 || Clock.time < _nextRefreezeTime)
+        {
+            return;
+        }
+
+        _outJumps--;
+        _nextRefreezeTime = Clock.time + RefreezeTime;
+        ApplyThawColor();
+    }
+
+    void ApplyThawColor()
+    {
+        float thaw = _outJumps / (float) ShakesToBreakFree;
+        GameFlow.SlaveController.SetColor(Color.Lerp(FrozenColor, Color.white, thaw));
+    }
+
     void AddAnims()
     {
         _animationController.AddAnim(AnimationFreeze, "freeze", WrapMode.Loop);
